The notice board window spells out the same close and reopen messages by hand in several of its button actions, and the two places that open another window with a status each build that message their own way. The close button action also mixes finding the text box, comparing its text and choosing what to do, with a flag that starts true and is switched off deep inside nested conditions. Please remove the repetition and make the unsaved-text check readable by itself. Every button must behave as it does today, including when the confirmation appears.

The window talks to itself and to other windows through MsgManager.Broadcast, with an address built by MsgHelper.Action and a Hashtable of parameters. The message that closes this window is written in full three times: in action_confirm, in the else branch of action_close_button, and in the error branch of the save action. The message that reopens it is written twice, once after cancelling and once at the end of saving. Nothing varies between the copies except that cancel first puts its empty table into a local variable.

That repetition matters because the action is addressed by a string. A typo in one copy of "action_close" still compiles, and the button involved would probably just do nothing. Anyone changing how this window closes also has to find all three copies and notice that they are meant to be identical. I want each of these messages to have one home, so that the actions say what they want and the string lives in a single line.

The second repetition is looser. When m_notice_change is set, the closing code builds a table with status 0 and opens the Alliance window. The close button builds a table with status 1, a content label and a confirm action, and opens the Error window. Both are the same operation: open a named window with a status plus whatever else it needs. I make that one helper taking the window name, the status and the table, which adds the status entry and broadcasts.

The harder part to read is action_close_button. It takes the button, climbs to its grandparent, searches for "itme_text_box", then starts has_change at true and sets it to false only inside two nested conditions. A reader has to trace the flag to learn that a missing text box counts as a change. That rule is deliberate, as the comment there says, yet the code expresses it only through a default value that happens to survive.

I move that question into HasTextChanged, which returns a plain answer. If the search yields no text box it returns true straight away, and otherwise it returns the negated Equals between the first match's value and m_original_content. The early return puts the missing-box rule next to its comment, and the comparison no longer needs a mutable flag. The action is left with the decision alone: ask for confirmation, or close.

Take a baseline of "Welcome" while editing, with "Welcome " in the box, one trailing space added. Today the list is not empty, Equals gives false, has_change keeps its starting value of true, and the Error window is asked to open with status 1 and the text from label 10064. With the helper, the count is not zero, Equals gives false, the negation returns true, and the same branch runs with the same three entries in the table.

Now take the same baseline with "Welcome" untouched. Today Equals gives true, has_change drops to false, and the else branch broadcasts action_close with an empty table. The helper returns false for that input, so the else branch runs and sends the same message. If the search finds nothing during editing, today's flag is never cleared and the confirmation appears; the helper returns true from its first check and the confirmation still appears.

There is a tempting extra step here that I am not taking. Since the confirmation needs m_is_editing as well, I could write the condition so that the text box is looked up only in edit mode. Today the lookup runs on every press of the close button, whatever the mode, so a missing button entry or a match without a UIInput component fails even outside editing. Skipping the lookup would quietly hide that. A tidy-up should not alter when something fails, so I compute has_change first and test both conditions afterwards, as now.

I also considered a single helper that takes the action name and broadcasts it to this window. It would be shorter, but every caller would still carry the "action_close" or "action_open" string, which is the very thing worth centralising. Two small methods, BroadcastSelfClose and BroadcastSelfOpen, cost a few more lines and leave no action string at the call sites for these messages. Each creates a fresh Hashtable per call, just as the present lines do, so no table ends up shared between two broadcasts.

For the status helper, the one detail that shifts is the order in which entries go in. Today the Error table gets its status before content and confirm; afterwards the status goes in last. The receiving window most likely reads entries by key, and a Hashtable promises no order by insertion, so this should not matter. The values are the same: an integer 1 for Error and an integer 0 for Alliance. Callers must not put their own status entry in the table, because Add throws on a duplicate key, and neither caller does.

The action methods themselves keep their names and signatures. They are probably found by name from the message address, as the confirm entry built from "action_confirm" suggests, so renaming one could break a button without any compile error. The new methods are private and return void or bool, and their names are long enough that a clash with something inherited is unlikely, though that is worth a glance when building. The summary on m_original_content names action_close_button as the place of the change check, so it has to point at HasTextChanged instead.

In the save action I leave the flow alone. A nonzero error code still closes the window and stops there, before m_notice_change is set to true, and the other path still ends by reopening. Only the way those two messages are sent differs. Cancel likewise still clears m_is_editing first and then reopens, and its local table disappears because nothing else in that action uses it.

A test should pin the close button across its cases: editing with changed text, editing with identical text, editing with no text box, and not editing with changed text. The first and third should open the Error window with status 1 and the confirm action, while the other two should close this window. The trailing space deserves its own case, since the comparison is exact. It is also worth checking that closing after m_notice_change was set opens the Alliance window with status 0, and that a failed save closes while cancel reopens.

@@ -20,7 +20,7 @@
     bool m_is_editing = false;
 
     /// <summary>
-    /// Baseline for the change check in action_close_button, refreshed on each open.
+    /// Baseline for the change check in HasTextChanged, refreshed on each open.
     /// </summary>
     string m_original_content = string.Empty;
 
@@ -39,9 +39,7 @@
     {
         if (m_notice_change)
         {
-            Hashtable table = new Hashtable();
-            table.Add("status", 0);
-            MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), table);
+            BroadcastOpenWithStatus("Alliance", 0, new Hashtable());
         }
 
         m_notice_change = false;
@@ -59,41 +57,24 @@
 
     IEnumerator action_confirm(Hashtable param)
     {
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+        BroadcastSelfClose();
         yield break;
     }
 
     IEnumerator action_close_button(Hashtable param)
     {
-        Transform button = (Transform)param["button"];
-        // The text box is searched for under the button's grandparent; if none is found,
-        // has_change stays true, so closing while editing always asks for confirmation.
-        Transform root = button.parent.parent;
-        List<Transform> ret_trans = new List<Transform>();
-        Util.GetContainTrans(root, "itme_text_box", ref ret_trans);
-        bool has_change = true;
-        if (ret_trans.Count > 0)
-        {
-            Transform target = ret_trans[0];
-            // This is an exact string comparison, so even one added trailing space counts as a
-            // change.
-            if (target.GetComponent<UIInput>().value.Equals(m_original_content))
-            {
-                has_change = false;
-            }
-        }
+        bool has_change = HasTextChanged((Transform)param["button"]);
 
         if (m_is_editing && has_change)
         {
             Hashtable err_param = new Hashtable();
-            err_param.Add("status", 1);
             err_param.Add("content", DocmData.GetLabel(10064));
             err_param.Add("confirm", MsgHelper.Action(m_cur_plugin, "action_confirm"));
-            MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), err_param);
+            BroadcastOpenWithStatus("Error", 1, err_param);
         }
         else
         {
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            BroadcastSelfClose();
         }
 
         yield break;
@@ -102,8 +83,7 @@
     public IEnumerator action_desc_cancel_button(Hashtable map)
     {
         m_is_editing = false;
-        Hashtable hash_param = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), hash_param);
+        BroadcastSelfOpen();
         yield break;
     }
 
@@ -120,14 +100,58 @@
             // Any nonzero error code closes the window without marking a change.
             if (ret != 0)
             {
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+                BroadcastSelfClose();
                 yield break;
             }
             m_notice_change = true;
         }
         // Reopening runs action_open again, which renders the current notice and resets the
         // baseline.
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
+        BroadcastSelfOpen();
         yield break;
     }
+
+    /// <summary>
+    /// Tells whether the text box under the button's grandparent differs from the baseline.
+    /// </summary>
+    bool HasTextChanged(Transform button)
+    {
+        List<Transform> ret_trans = new List<Transform>();
+        Util.GetContainTrans(button.parent.parent, "itme_text_box", ref ret_trans);
+        // A missing text box counts as a change, so closing while editing always asks for
+        // confirmation.
+        if (ret_trans.Count == 0)
+        {
+            return true;
+        }
+        // This is an exact string comparison, so even one added trailing space counts as a
+        // change.
+        return !ret_trans[0].GetComponent<UIInput>().value.Equals(m_original_content);
+    }
+
+    /// <summary>
+    /// Asks this window to close, with empty parameters.
+    /// </summary>
+    void BroadcastSelfClose()
+    {
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Asks this window to open again, with empty parameters.
+    /// </summary>
+    void BroadcastSelfOpen()
+    {
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_open"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Adds the status to param and asks the named window to open with it. The caller must not
+    /// have added a status already.
+    /// </summary>
+    void BroadcastOpenWithStatus(string plugin, int status, Hashtable param)
+    {
+        param.Add("status", status);
+        MsgManager.Broadcast(MsgHelper.Action(plugin, "action_open"), param);
+    }
 }
